Charming villagers fails outright when the settlement has no hearth, or when its first hearth has no workers, because picking the main firekeeper assumes one always exists. The effect should still apply then, holding nobody back as firekeeper while relic workers still come late in the order.

The main firekeeper is read as Hearths.First().Value.Workers.First(), and the comment above it already admits that First throws if there is no hearth or that hearth has no workers. Both calls raise InvalidOperationException on an empty sequence. The firekeeper only matters for deciding who is picked last, so a missing one is no reason for the ordering, and with it the charm, to fail. It should simply mean that this particular preference has nobody to apply to.

I want absence to be explicit, so the lookup becomes a small method returning int?, with null for no firekeeper. FirstOrDefault on the worker ids would be shorter, but it yields 0 when the hearth is unstaffed, and I would then have to be sure that 0 is never a villager's id. A null compared with an int id is simply false, so the existing sort expression can probably stay as it is. I also considered searching later hearths for a worker when the first is empty, but that would redefine who the main firekeeper is, so only the first hearth counts, as today.

Take a shuffled list [A, R, B] with R a relic worker and no hearth at all. At present the lookup throws before any order is produced. With the new lookup the id is null, nobody counts as firekeeper, and the relic rule alone gives [A, B, R]. For the commented case [A, F, R, B], where F is the first worker of the first hearth, the lookup still returns F's id and the result is still [A, B, R, F].

Tests should pin down three situations: no hearths, a first hearth without workers, and a staffed first hearth whose worker still goes last. A further case with an empty first hearth and a staffed second one would fix the choice not to look further. The comment about First throwing becomes false, so it has to describe the null result instead.

@@ -72,9 +72,9 @@
             Relic relic = SO.BuildingsService.HasBuilding(contextId) && SO.BuildingsService.GetBuilding(contextId) is Relic r
                 ? r
                 : null;
-            // The first worker of the first hearth is taken as the main firekeeper; First throws
-            // if there is no hearth or that hearth has no workers.
-            int mainFirekeeper = SO.BuildingsService.Hearths.First().Value.Workers.First();
+            // mainFirekeeper is null when nobody holds that post; null equals no villager id, so
+            // then nobody is held back as the firekeeper.
+            int? mainFirekeeper = GetMainFirekeeper();
             // false sorts before true, so the main firekeeper goes last of all, and among the
             // rest, relic workers come after everyone else. For example, shuffled [A, F, R, B],
             // with F the firekeeper and R a relic worker, becomes [A, B, R, F].
@@ -82,6 +82,21 @@
                   .OrderBy(v => v.Id == mainFirekeeper)
                   .ThenBy(v => relic?.Workers.Contains(v.Id))
                   .ToList();
+        }
+
+        /// <summary>
+        /// The first worker of the first hearth is taken as the main firekeeper. Returns null if
+        /// there is no hearth or that hearth has no workers; later hearths are not searched.
+        /// </summary>
+        private int? GetMainFirekeeper()
+        {
+            if (!SO.BuildingsService.Hearths.Any())
+            {
+                return null;
+            }
+
+            IEnumerable<int> workers = SO.BuildingsService.Hearths.First().Value.Workers;
+            return workers.Any() ? workers.First() : (int?)null;
         }
 
         private void Charm(Villager villager)
